The distortion emitter does not track whether it is registered with a post-process manager. A repeated activation adds it twice, a deactivation without activation queues a bogus removal, and re-initialising onto another level removes it from the wrong manager. Registration should stay balanced.

Today OnActivate always calls level.PostProcess.AddParticleDistorter( this ) and OnDeactivate always calls level.PostProcess.RemoveParticleDistorter( this ). Both use whatever level currently holds. Nothing records whether the emitter is already registered, or with which level. So the adds and removals only pair up if activation and deactivation strictly alternate and Initialize is never called again in between. The manager updates and ForceDraws each registered emitter every frame, and it queues removals in particleDistortersToRemove. A stray second add probably makes the emitter draw twice into the distortion map. A stray removal probably disturbs that queue.

Each case shows a concrete result. Activating twice gives two AddParticleDistorter calls today, and probably double distortion. With the fix the second call returns early because registeredLevel already equals level. Suppose the emitter is activated under level A and then re-initialised under level B while still active. On deactivation, the present code removes it from B, which never had it, and A keeps drawing it forever. With the fix the removal goes to registeredLevel, which is A. A deactivation that never followed an activation now does nothing. Before, it queued a removal, or threw if level was null. Normal use, one activate followed by one deactivate, still produces exactly one add and one remove on the same manager.

I record the LevelScreen that was registered with rather than a bare bool. A bool would stop the double add, but it could not send the removal to the right manager after level changes. Holding the level also avoids naming the manager's type here. If OnActivate runs while registered with a different level, the emitter first leaves the old one so it is never live in two managers at once.

OnActivate still dereferences level, so a missing LevelScreen still fails there as before. OnDeactivate no longer touches level, so the comment in Initialize has to say that only OnActivate depends on it. Tests should cover three things: a double activation registers once; deactivation without activation queues nothing; activate, re-initialise onto another level and then deactivate removes the emitter from the first level's manager.

@@ -37,6 +37,8 @@
     {
         public DistortionEmitterSettings    Settings ;
         private LevelScreen                 level ;
+        // level whose PostProcess this emitter is currently registered with, or null if none
+        private LevelScreen                 registeredLevel ;
 
         public override void ApplySettings( EntitySettings settings )
         {
@@ -47,8 +49,8 @@
         public override void Initialize( GameScreen parentScreen )
         {
             base.Initialize( parentScreen ) ;
-            // level is null when the parent is not a LevelScreen, and OnActivate and OnDeactivate
-            // dereference it, so Initialize must run first with a LevelScreen.
+            // level is null when the parent is not a LevelScreen, and OnActivate dereferences it,
+            // so Initialize must run first with a LevelScreen.
             level = parentScreen as LevelScreen ;
         }
 
@@ -56,14 +58,26 @@
         {
             base.OnActivate() ;
 
+            if( registeredLevel != null )
+            {
+                if( registeredLevel == level )
+                    return ;
+                registeredLevel.PostProcess.RemoveParticleDistorter( this ) ;
+            }
+
             level.PostProcess.AddParticleDistorter( this ) ;
+            registeredLevel = level ;
         }
 
         protected override void OnDeactivate()
         {
             base.OnDeactivate() ;
 
-            level.PostProcess.RemoveParticleDistorter( this ) ;
+            if( registeredLevel == null )
+                return ;
+
+            registeredLevel.PostProcess.RemoveParticleDistorter( this ) ;
+            registeredLevel = null ;
         }
 
         ////////// IDrawable3D implementation
